The setters for txtSATaxPaid, txtTDSPaid and txtAdvTaxPaid each spell out the same sequence for moving a TextChanged handler from the old text box to the new one. Only the field and the handler differ, so a slip in one copy, such as a missed unsubscribe, is easy to make and hard to spot. The sequence should exist once for these three boxes, leaving each setter to state just what is particular to it. Property names, types, accessibility, synchronization and the handlers that run must all stay exactly as they are.

Each of the three setters does one job in twelve lines. It builds an EventHandler, copies the backing field into a local called text_Changed, unsubscribes if that local is not null, stores the incoming value, reads the field back into the local, and subscribes if the result is not null. Between txtSATaxPaid, txtTDSPaid and txtAdvTaxPaid, nothing varies except the backing field and the handler method. The local does not even carry the control's name, so the three bodies are close to interchangeable when read.

That sameness is the weakness. The order matters: the old box has to lose its handler before the field is overwritten and read back into the local, because afterwards the setter no longer holds a reference to it. Today that rule is kept by three separate copies, and anyone adjusting one has to compare it against the others by eye. No copy is wrong at present, so this is purely about having one place where the rule lives.

I want a small private helper that takes the backing field by reference, the new text box and the handler, and performs the detach, store and attach steps. Passing the field by ref lets the helper own the whole sequence, including the assignment in the middle. The alternative is a pair of helpers, one to detach and one to attach, with the setter assigning between them. That avoids ref, but it leaves the ordering in every setter, which is the very part I want written once.

A ref argument needs an exact type match, so I check that from the code itself. The present setters assign the field to a System.Windows.Forms.TextBox local without a cast, and also assign a TextBox value to the field without a cast. Both directions only compile if the field is itself a TextBox, so ref works on all three. The helper uses no instance state, so it can be static, and it sits naturally right after the constructor, whose last step is InitializeComponent, probably the place where these properties are first assigned.

Delegate identity deserves a moment, since unsubscribing depends on it. Each setter call already creates a fresh EventHandler from the method group, and removal succeeds because delegates compare equal when target and method match. Passing txtTDSPaid_TextChanged as an argument performs the same conversion to EventHandler on the same form instance, so a later call still removes what an earlier one added.

Take txtSATaxPaid with its field null and a box A assigned. Under the present lines the first check is skipped, the field becomes A, and A gains one subscription to txtSATaxPaid_TextChanged. Assigning B afterwards removes that subscription from A, stores B and subscribes B. With the helper, the first call finds field null, stores A and attaches once; the second detaches from A, stores B and attaches to B. The end state is identical: A has none of this handler, B has one.

The edges behave the same way too. Assigning null detaches from the current box, stores null and skips the attach step in both forms. Assigning A when A is already held detaches and reattaches, leaving a single subscription, not two. The MethodImpl attribute with Synchronized stays on each setter, so the helper runs while the setter still holds the instance lock, and it needs no locking of its own. The getters and the property signatures are untouched, and the save code that reads this form's spreads and PAN boxes through MyProject does not depend on how these three setters are written.

A test worth having would assign a box to each of the three properties, replace it with another, and confirm that changing the old box's text no longer runs the handler while changing the new one runs it exactly once. It should also cover reassigning the same box and assigning null. Other setters in the class probably follow a similar pattern, and ones with a single TextChanged handler could adopt the helper later, but I keep this step to the three amounts so that it stays easy to verify.

@@ -168,18 +168,7 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler value2 = txtSATaxPaid_TextChanged;
-				System.Windows.Forms.TextBox text_Changed = _txtSATaxPaid;
-				if (text_Changed != null)
-				{
-					text_Changed.TextChanged -= value2;
-				}
-				_txtSATaxPaid = value;
-				text_Changed = _txtSATaxPaid;
-				if (text_Changed != null)
-				{
-					text_Changed.TextChanged += value2;
-				}
+				RewireTextChanged(ref _txtSATaxPaid, value, txtSATaxPaid_TextChanged);
 			}
 		}
 
@@ -192,18 +181,7 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler value2 = txtTDSPaid_TextChanged;
-				System.Windows.Forms.TextBox text_Changed = _txtTDSPaid;
-				if (text_Changed != null)
-				{
-					text_Changed.TextChanged -= value2;
-				}
-				_txtTDSPaid = value;
-				text_Changed = _txtTDSPaid;
-				if (text_Changed != null)
-				{
-					text_Changed.TextChanged += value2;
-				}
+				RewireTextChanged(ref _txtTDSPaid, value, txtTDSPaid_TextChanged);
 			}
 		}
 
@@ -216,18 +194,7 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler value2 = txtAdvTaxPaid_TextChanged;
-				System.Windows.Forms.TextBox text_Changed = _txtAdvTaxPaid;
-				if (text_Changed != null)
-				{
-					text_Changed.TextChanged -= value2;
-				}
-				_txtAdvTaxPaid = value;
-				text_Changed = _txtAdvTaxPaid;
-				if (text_Changed != null)
-				{
-					text_Changed.TextChanged += value2;
-				}
+				RewireTextChanged(ref _txtAdvTaxPaid, value, txtAdvTaxPaid_TextChanged);
 			}
 		}
 
@@ -717,6 +684,19 @@
 			InitializeComponent();
 		}
 
+		private static void RewireTextChanged(ref System.Windows.Forms.TextBox field, System.Windows.Forms.TextBox value, EventHandler handler)
+		{
+			if (field != null)
+			{
+				field.TextChanged -= handler;
+			}
+			field = value;
+			if (field != null)
+			{
+				field.TextChanged += handler;
+			}
+		}
+
 		internal virtual System.Windows.Forms.Label Label289
 		{
 			get
